When the WhatsApp statistics are added up, one setting that cannot be read ends the whole count. Every setting after it in the list is skipped, even if it would answer normally, so the totals sent to the hub depend on where the broken setting sits. We want each setting to be counted independently, so that the totals cover every setting that can be read. A response must still be sent whatever fails. Because the totals can still be partial, the log should say which settings are missing from them, by their position in the configured list.

The handler walks over `HandlerSettings.WhatsAppSettings.WhatsAppSettingList`, builds a `WhatsAppApiHelper` for each item, calls `FetchWhatsAppCount` and adds the two results to `whatsappStatisticDto`. The only `try` surrounds the entire loop. An exception from one item therefore leaves the `foreach`, lands in the `catch`, and is logged with `_logger.Error(ex)`. The response then goes out with whatever was summed before that point.

That makes the result depend on order. Take three settings where the first reports 3 created and 1 opened, the second throws, and the third reports 5 created and 2 opened. Today the response carries 3 created and 1 opened, because the third setting is never asked. If the broken setting comes first, the response carries 0 and 0, although two settings are healthy. With independent counting, both orders give 8 created and 3 opened, which is the best answer available while one setting is down.

The cause is the scope of the error handling, so I move the work for one setting into its own method with its own `try`. The loop then only goes through the list and notes which positions did not contribute. I could nest a second `try` inside the loop instead, but then `Handle` would have two levels of `try`, a `using` and the bookkeeping in one body. A separate method keeps the rule for a single setting in one place.

The loop declares its item with `var`, and nothing here names the element type. Instead of guessing that name for a parameter, I pass a `Func<WhatsAppApiHelper>` that creates the helper. This also has a practical benefit: the constructor runs inside the new method's `try`, so a setting that is too broken to build a helper from is skipped just like one whose fetch fails. The delegate is invoked immediately, within the same iteration, so capturing `item` is harmless.

I keep the outer `try`. Reading `HandlerSettings.WhatsAppSettings` or enumerating the list can still throw, and so can creating the DTO. None of these belongs to a single setting, and each must still end in a logged error followed by a response. The comment about when the DTO stays null also remains correct, because the new method only adds to an object that already exists.

One edge case is an exception from `Dispose`. Today the counts are added inside the `using` block, so they survive if disposing the helper then fails. I keep the additions there and set a `counted` flag right after them. A setting whose counts were added but whose disposal failed is therefore logged as an error, but it is not reported as missing from the totals. If the method simply returned false from its `catch`, the warning would claim a gap that does not exist. A fetch that throws adds nothing, because both additions come after the call.

The response has no field here that marks it as partial, and adding one would reach into the message type and its consumers. I limit that information to the log. Each failure is logged with its exception and the setting's position, counted from 1, and one warning before the response lists all missing positions. In the example above the warning names setting 2. I use the position because I know of no property on the item that is certain to identify it, and because a setting object might hold values that should not end up in a log. The list of positions is declared outside the `try`, so the warning still appears if enumeration itself breaks later on.

There is a cost in time. Today the first failure ends the work, whereas now every setting is tried. If several settings fail slowly, the response leaves later than it does now. I accept that, since asking every setting is exactly what correct totals need. I do not run the fetches in parallel: whether `WhatsAppApiHelper` tolerates that would still have to be checked, and the sequential order also keeps the additions to the shared DTO simple.

A test should pin down that a failing setting in first, middle and last position gives the same totals, and that all settings failing still gives a response with 0 and 0. It should also check that the warning names exactly the failed positions and does not appear when every setting succeeds. The helper is constructed directly in the loop, so such a test probably needs settings that make the real helper fail, or a substitute endpoint for it to call.

@@ -1,12 +1,15 @@
 /*
  * Adds up the created and opened WhatsApp counts across every configured WhatsApp setting and
  * sends the totals to the social media hub queue. Each setting gets its own WhatsAppApiHelper,
- * which is disposed once its counts are read. If one setting fails, the error is logged and the
- * totals gathered so far are still sent, so the response can be partial. The response goes to the
+ * which is disposed once its counts are read. The settings are counted independently: if one
+ * fails, the error is logged, its counts are left out and the other settings are still added up.
+ * The response can therefore be partial, and a warning lists the positions of the settings that
+ * are missing from the totals. The response goes to the
  * fixed hub queue, not to the request's return address.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using Rebus.Bus;
 using Rebus.Handlers;
 using System.Threading.Tasks;
@@ -35,33 +38,66 @@
             // Stays null in the response only if creating the DTO fails. In every other case the
             // response carries whatever was summed.
             EntityStatisticDto whatsappStatisticDto = null;
+            // Positions in the configured list, counted from 1, of the settings left out.
+            List<int> missingPositions = new List<int>();
             try
             {
                 whatsappStatisticDto = new EntityStatisticDto();
-                int Created;
-                int Opened;
+                int position = 0;
 
                 foreach (var item in HandlerSettings.WhatsAppSettings.WhatsAppSettingList)
                 {
-                    using (WhatsAppApiHelper whatsAppApiHelper = new WhatsAppApiHelper(item))
+                    position++;
+                    if (!AddSettingCounts(() => new WhatsAppApiHelper(item), position, whatsappStatisticDto))
                     {
-                        // The counts come back through out parameters and are added to the running
-                        // totals. For example, settings that report 3 and 5 created give Created
-                        // 8.
-                        whatsAppApiHelper.FetchWhatsAppCount(out Created, out Opened);
-
-                        whatsappStatisticDto.Created = whatsappStatisticDto.Created + Created;
-                        whatsappStatisticDto.Opened = whatsappStatisticDto.Opened + Opened;
+                        missingPositions.Add(position);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A single failing setting does not get here. This is for the settings list itself
+                // or the DTO.
                 _logger.Error(ex);
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                _logger.WarnFormat("The WhatsApp totals do not include setting(s) {0}.", string.Join(", ", missingPositions));
             }
             // Sits outside the try, so a response is sent even after a failure.
             await SendStatisticResponseMessage(request, whatsappStatisticDto);
         }
+
+        // Adds the counts of one setting to the totals. Returns false if they could not be added; the
+        // error is logged here, so the caller can go on with the next setting.
+        private bool AddSettingCounts(Func<WhatsAppApiHelper> createHelper, int position, EntityStatisticDto totals)
+        {
+            bool counted = false;
+            try
+            {
+                using (WhatsAppApiHelper whatsAppApiHelper = createHelper())
+                {
+                    int created;
+                    int opened;
+
+                    // The counts come back through out parameters and are added to the running
+                    // totals. For example, settings that report 3 and 5 created give Created 8.
+                    whatsAppApiHelper.FetchWhatsAppCount(out created, out opened);
+
+                    totals.Created = totals.Created + created;
+                    totals.Opened = totals.Opened + opened;
+                    // Set before the helper is disposed: a failing Dispose does not undo the counts.
+                    counted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Counting WhatsApp setting {0} failed.", position), ex);
+            }
+            return counted;
+        }
+
         private async Task SendStatisticResponseMessage(FetchEntityStatisticRequest message, EntityStatisticDto whatsappStatisticDto)
         {
             FetchWhatsAppStatisticResponse response = new FetchWhatsAppStatisticResponse()
